The graphics tier is settled once when the component starts, and nothing lets other code pick a different one afterwards. A settings menu therefore cannot move a player from Ultra to Mid, or back, while the scene is running. Please let callers choose a tier at runtime. The choice should take effect at once and be remembered for later runs. A value that is not one of Low, Mid, High or Ultra should leave everything as it was, with a log message. Leaving Ultra should also give the camera back the depth texture mode it had before.

The tier lives in the private field m_graphicsType, and SetOptimization is the public way to apply it. Its own comment says what that means: it uses the tier read in Start, so calling it again only reapplies the same tier. Another script can ask for a refresh but has no means of saying which tier it wants. A settings screen would have to write the stored preference itself, under a key that is a private constant here, and then wait for the component to start again.

I want one public method, ChangeGraphicsType, that takes a GraphicsType, stores it in the field, writes it under GrapicsSettingsKey as its integer value and calls SetOptimization. That is the same key and the same integer form the constant's comment describes, so saved data keeps its shape and later runs should pick the choice up as they would a detected tier. Making the field public would be shorter, but then every caller would have to remember both the save and the reapply. Giving SetOptimization a parameter would blur its present meaning of reapplying the current tier, so I leave its signature alone.

Switching at runtime exposes a gap in the camera code. On Ultra the camera's depthTextureMode is set to DepthNormals, and on every other tier the camera is left as it is. That is harmless while the tier is fixed, but once a player can step down from Ultra the camera would go on rendering the depth-and-normals texture, which is part of the cost they are trying to avoid. So SetOptimization has to undo its own setting when the tier is no longer Ultra.

Resetting to DepthTextureMode.None on the lower tiers would be the obvious way, but it would wipe a mode the scene or another effect has set, even on a camera that never went through Ultra. Instead I remember the mode just before the first switch to DepthNormals, along with a flag saying it has been applied. The lower tiers write to the camera only when that flag is set, and then clear it. A component that starts on Mid and stays there touches the camera no more than it does now.

Take a camera whose mode is Depth and a component on Ultra. Under the present lines the mode becomes DepthNormals, and if the field then held Mid, SetOptimization would skip the camera and DepthNormals would stay. Under the new lines Depth is remembered first, the camera goes to DepthNormals, and ChangeGraphicsType with Mid puts Depth back. Calling SetOptimization twice on Ultra must not record DepthNormals as the previous mode, and the flag check prevents that.

The enum also has values that are not tiers to apply; Auto is probably the one a menu would pass by accident. Saving such a value would be worse than ignoring it, because it would be stored and then match none of the tiers SetOptimization handles. I compare against the four named tiers rather than use a numeric range, so the check does not rest on the order of the enum. Anything else is logged and returned from before the field or the preference is touched.

Two limits are worth keeping in mind. The call changes only the component it is made on, so if a scene holds several of these, a menu has to call each one; the method comment should say so. The remembered mode is whatever the camera has when the camera code runs, so an effect script that alters the mode earlier in the same call would be included in it. I accept that, since guessing which flags belong to which script is not this component's job.

A test should go from Ultra to Mid on a camera that starts with Depth and expect Depth again, with Mid's integer in the preference. It should reapply Ultra before stepping down and expect the same result, and check that a camera never taken to Ultra keeps its mode. Finally, it should pass a value outside the four tiers and expect the preference and the camera to be unchanged.

@@ -4,7 +4,8 @@
  * MonoBehaviourRegistry, falls back to Mid, and saves the result so later runs reuse it.
  * SetOptimization then switches the inspector-assigned lists cumulatively: each tier keeps its own
  * list and every lower one on, and Low turns all three off. On Ultra it also sets the camera on
- * this object to render a depth-and-normals texture.
+ * this object to render a depth-and-normals texture. ChangeGraphicsType picks another tier at
+ * runtime, saves it and applies it; leaving Ultra restores the camera's earlier texture mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private const string GrapicsSettingsKey = "GrapicsSettings";
 
     private GraphicsLevelManager.GraphicsType m_graphicsType;
+
+    /// <summary>
+    /// The camera's mode from before Ultra replaced it. Valid only while m_depthNormalsApplied is set.
+    /// </summary>
+    private DepthTextureMode m_previousDepthTextureMode;
+    private bool m_depthNormalsApplied = false;
 
     /// <summary>
     /// Scripts listed here are enabled only on Ultra. The high and mid lists follow the same rule,
@@ -84,7 +91,29 @@
 	}
 
     /// <summary>
-    /// Uses the tier read in Start, so calling it again reapplies the same tier. Example: High
+    /// Switches this component to the given tier, saves it for later runs and applies it at once.
+    /// Other GraphicsOptimizers in the scene are not changed. Values other than Low, Mid, High and
+    /// Ultra are logged and ignored.
+    /// </summary>
+    public void ChangeGraphicsType(GraphicsLevelManager.GraphicsType _graphicsType)
+    {
+        if (_graphicsType != GraphicsLevelManager.GraphicsType.Ultra
+            && _graphicsType != GraphicsLevelManager.GraphicsType.High
+            && _graphicsType != GraphicsLevelManager.GraphicsType.Mid
+            && _graphicsType != GraphicsLevelManager.GraphicsType.Low)
+        {
+            Debug.Log("Graphics Level " + _graphicsType + " cannot be applied => Graphics Level unchanged");
+            return;
+        }
+
+        m_graphicsType = _graphicsType;
+        PlayerPrefs.SetInt(GrapicsSettingsKey, (int)m_graphicsType);
+        SetOptimization();
+    }
+
+    /// <summary>
+    /// Uses the tier read in Start or last set through ChangeGraphicsType, so calling it again
+    /// reapplies the same tier. Example: High
     /// disables the ultra lists and enables the high and mid lists.
     /// </summary>
     public void SetOptimization()
@@ -148,11 +177,21 @@
         Camera cam = gameObject.GetComponent<Camera>();
         if (cam != null)
         {
-            // Only Ultra changes depthTextureMode; other tiers leave the camera's setting as it
-            // is.
+            // Other tiers only undo what Ultra did here; without a prior Ultra they leave the
+            // camera's setting as it is.
             if (m_graphicsType == GraphicsLevelManager.GraphicsType.Ultra) 
             { 
+                if (!m_depthNormalsApplied)
+                {
+                    m_previousDepthTextureMode = cam.depthTextureMode;
+                    m_depthNormalsApplied = true;
+                }
                 cam.depthTextureMode = DepthTextureMode.DepthNormals; 
+            }
+            else if (m_depthNormalsApplied)
+            {
+                cam.depthTextureMode = m_previousDepthTextureMode;
+                m_depthNormalsApplied = false;
             }
         }
     }
